When an ETL definition has several attributes with the same name, creating or saving it fails with the runtime's generic duplicate-key error, which stops at the first repeat. The error should list every duplicated attribute name, so the user can fix them all at once.

CreateAsync and UpdateAsync both build the attribute map with `definition.Attributes.ToDictionary(x => x.Name, x => x.Value)`. The comments beside them say duplicate names throw there. In UpdateAsync that exception is logged and rethrown, so the caller sees it. In CreateAsync it is caught, logged and turned into null. Either way the exception comes from the dictionary itself. It stops at the first repeated key and carries a generic duplicate-key message that has nothing to do with attributes or with the definition being edited. If a definition repeats two names, the user finds them one save at a time.

I want one check that both methods run before building the request. It groups the attribute names, collects every name that occurs more than once, and throws an `ArgumentException` whose message lists them all. I keep the exception type the dictionary already throws on duplicate keys. That way an update caller that catches `ArgumentException` still catches it, and CreateAsync's catch-all still logs it and returns null as before. The only difference a caller sees is the message. I could have built the dictionary by hand inside each method, but the same logic would then exist twice. A small private static helper that takes the names is simpler, and I leave the `ToDictionary` calls unchanged.

The grouping uses the default string equality, which is also what `ToDictionary` uses. So the check rejects exactly the definitions that would have failed before, and no others. Attribute `Name` is probably a string, given it is used as the dictionary key. A null name appears only once and passes the check, so it still reaches `ToDictionary` and fails there as it does today. The two comments that describe the duplicate behaviour need rewording to match.

For example, take attributes named "a", "b", "a", "b". Today UpdateAsync rethrows the dictionary's error at the second "a". With the check, it rethrows an `ArgumentException` reading "Attribute names must be unique, duplicated: a, b". For "a", "b" no exception is thrown and the request is identical to today's. A test should pin the message for multiple duplicates, and check that CreateAsync still returns null.

@@ -224,8 +224,9 @@
     {
         try
         {
-            // ToDictionary throws on duplicate attribute names, which is caught below and gives
-            // null. EmbeddedVariables are not sent; they are only read back from the response.
+            // Duplicate attribute names are all reported in one exception, which is caught below
+            // and gives null. EmbeddedVariables are not sent; they are only read back from the response.
+            EnsureUniqueAttributeNames(definition.Attributes.Select(x => x.Name));
             CreateEtlRequest request = new(
                 Name: definition.Name,
                 DisplayName: definition.DisplayName,
@@ -276,7 +277,9 @@
     {
         try
         {
-            // Duplicate attribute names throw here and, like HTTP errors, are logged and rethrown.
+            // Duplicate attribute names are all reported in one exception here and, like HTTP
+            // errors, are logged and rethrown.
+            EnsureUniqueAttributeNames(definition.Attributes.Select(x => x.Name));
             UpdateEtlRequest request = new(
                 Name: definition.Name,
                 DisplayName: definition.DisplayName,
@@ -321,4 +324,19 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentException"/> listing every attribute name that occurs more than once.
+    /// </summary>
+    private static void EnsureUniqueAttributeNames(IEnumerable<string> names)
+    {
+        string[] duplicates = names
+            .GroupBy(x => x)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToArray();
+        if (duplicates.Length > 0)
+            throw new ArgumentException(
+                $"Attribute names must be unique, duplicated: {string.Join(", ", duplicates)}");
+    }
 }
